Once the altar sequence has started, nothing can cut it short. The camera move runs to its end, and the spawned use or reward effects stay under the altar object until they finish by themselves, because nobody keeps hold of them. Players who use the altar often should be able to skip ahead. Give the altar effect manager a call that finishes the sequence at once: the camera ends where its animation would have left it, and effects still playing disappear. Shown hero models must stay. Without that call, everything plays as it does today.

PlayUseEffect starts the "anim_cam" clip on mCamera and, when UseAltarData.CurrentUseAltarId has a prefab, spawns that prefab under this object. PlayGetHeroEff and PlayGetItemEff do the same for the reward prefabs. In all three, NGUITools.AddChild hands back the new object and the return value is dropped. After that, this class has no way to reach an effect it has started, and nothing around these methods touches the camera clip again. A skip is therefore impossible today without a caller digging through the children of the altar object.

The need is a single call that ends whatever is running, and it belongs here because this class starts both halves. AltarResultPanel drives the manager through its play methods and creates and destroys hero models by id, so it is the natural place to react to a tap. It should not have to know the clip name or which children are effects. I add a public SkipEffects for it to use. Hooking it to a tap or button is a follow-up in the panel, since this class has no input handling and should not gain any.

To end the effects I have to remember them, so a list named playingEffects sits beside the prefab fields and is created in Awake with the dictionaries. A small private SpawnEffect wraps the AddChild call and records the result, and all three play methods go through it. The tempting alternative is to walk the children of transform and destroy them all. That would be wrong, because the hero model is shown under this same object, as the header comment says, and a skip would take the reward away with the effects. Tracking only what was spawned as an effect avoids having to tell the two apart.

A list suits this better than one field for the current effect. Nothing in the play methods prevents a reward effect from starting while a use effect is still alive, and a single reference would lose the earlier one. The effect prefabs probably remove themselves when they are done, though I still have to check that on the assets. If they do, the list would slowly fill with dead references over a long altar session, so SpawnEffect first drops every entry that compares equal to null, which is how Unity presents a destroyed object. SkipEffects makes the same comparison before it calls Destroy.

For the camera, simply stopping the clip is not enough. Stop leaves the camera wherever the last frame put it, so a skip halfway through would show the reward from a half-finished angle. Instead the private helper sets the state's normalizedTime to 1, calls Sample so that pose is applied immediately, and then stops the clip. Stop also rewinds the state, so the next PlayUseEffect starts from the beginning as usual. The helper returns early when the clip is not playing, which leaves the camera alone if someone skips during the reward phase, after the move has ended.

Take altar id 2, skipped halfway through the camera move. Under the present lines the Altar_eff_goldbuy10 instance is spawned and forgotten, and the clip carries on from 0.5 to its end whatever the player does. Under the new lines the instance is the one entry in playingEffects. SkipEffects moves the clip from 0.5 to 1, samples it, stops it, destroys the instance and leaves the list empty. A second call straight afterwards finds no playing clip and no entries, so it does nothing.

Now take an id with no prefab, say 7. The ContainsKey check still fails, so only the camera animation starts, exactly as now, and nothing is recorded. A skip then finishes the camera and loops over an empty list. Without a skip, both ids behave as before: the same clip is played, the same prefab is added to the same parent, and the order of the two steps is unchanged. The clip name becomes a constant only because two methods now have to agree on it.

Order matters for a caller that skips and then shows the reward in the same frame. Unity's Destroy takes effect at the end of the frame, but SkipEffects clears the list straight away, so an effect spawned right after it is a fresh entry and is not caught by the earlier skip. The other order, reward first and skip second, removes the reward effect too. That follows from the call ending everything in flight, and the comment on the method says what it covers.

Two things about the clip need a look in the editor. Jumping to the end assumes that anim_cam plays once; a looping clip would wrap, and its end could be its first pose. Any animation events placed on the clip may also not fire when the time is moved past them, so if the panel depends on one to advance, it has to advance by itself after a skip. I expect neither to be the case, but both are properties of the asset and not of this code.

A play-mode test should pin down that a skip in the middle of the move leaves the camera at the clip's final pose with the clip no longer playing, and that the spawned effect is gone a frame later. It should also show a hero model before skipping and find it still there, since that is the mistake a simpler implementation would make. Two more cases are worth having: skipping with nothing running, and playing the use effect again after a skip to see the clip start over.

@@ -3,7 +3,8 @@
  * four use-effect prefabs, keyed 1 to 4, and two reward prefabs from Resources. Awake must run
  * before the play methods use them. PlayUseEffect starts the camera animation and spawns the
  * prefab keyed by UseAltarData.CurrentUseAltarId. CreateHeroModel builds a posing model and
- * records it by model id so DestroyHeroModel can remove it later.
+ * records it by model id so DestroyHeroModel can remove it later. Every spawned effect is
+ * remembered so SkipEffects can end the sequence early; hero models are not affected by a skip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 	private Dictionary<int, GameObject> instanceHeroModel;
 	private GameObject mGetItemEffPref;
 	private GameObject mGetHeroEffPref;
+	private const string CAMERA_CLIP = "anim_cam";
+	// Effects spawned under this object that may still be playing.
+	private List<GameObject> playingEffects;
 	public Camera mCamera;
 
 	void Awake()
 	{
 		altarUseEffect = new Dictionary<int, GameObject> ();
 		instanceHeroModel = new Dictionary<int, GameObject>();
+		playingEffects = new List<GameObject>();
 		altarUseEffect.Add(1, Resources.Load ("UIs/Effect/Altar/Altar_eff_goldbuy01") as GameObject);
 		altarUseEffect.Add(2, Resources.Load ("UIs/Effect/Altar/Altar_eff_goldbuy10") as GameObject);
 		altarUseEffect.Add(3, Resources.Load ("UIs/Effect/Altar/Altar_eff_diamondbuy01") as GameObject);		
@@ -30,22 +35,59 @@
 
 	public void PlayUseEffect()
 	{
-		mCamera.animation.Play ("anim_cam");
+		mCamera.animation.Play (CAMERA_CLIP);
 		// An id with no prefab still gets the camera animation but no spawned effect.
 		if(altarUseEffect.ContainsKey(UseAltarData.CurrentUseAltarId))
 		{
-			NGUITools.AddChild(gameObject, altarUseEffect[UseAltarData.CurrentUseAltarId]);
+			SpawnEffect(altarUseEffect[UseAltarData.CurrentUseAltarId]);
 		}	
 	}
 
 	public void PlayGetHeroEff()
 	{
-		NGUITools.AddChild (gameObject, mGetHeroEffPref);
+		SpawnEffect (mGetHeroEffPref);
 	}
 	
 	public void PlayGetItemEff()
 	{
-		NGUITools.AddChild (gameObject, mGetItemEffPref);
+		SpawnEffect (mGetItemEffPref);
+	}
+
+	// Ends the running sequence at once: the camera takes the final pose of its animation and
+	// every use or reward effect still playing is destroyed. Hero models stay.
+	public void SkipEffects()
+	{
+		FinishCameraAnimation ();
+
+		for (int i = 0; i < playingEffects.Count; i++)
+		{
+			if (playingEffects[i] != null)
+			{
+				Destroy(playingEffects[i]);
+			}
+		}
+		playingEffects.Clear ();
+	}
+
+	private void FinishCameraAnimation()
+	{
+		Animation camAnimation = mCamera.animation;
+		if (!camAnimation.IsPlaying (CAMERA_CLIP))
+		{
+			return;
+		}
+
+		// Stop alone would leave the camera halfway, so the last pose is applied first.
+		camAnimation[CAMERA_CLIP].normalizedTime = 1f;
+		camAnimation.Sample ();
+		camAnimation.Stop (CAMERA_CLIP);
+	}
+
+	private void SpawnEffect(GameObject prefab)
+	{
+		// Effects that are already destroyed compare equal to null; drop them so the list stays short.
+		playingEffects.RemoveAll (effect => effect == null);
+		playingEffects.Add (NGUITools.AddChild (gameObject, prefab));
 	}
 
 	public GameObject CreateHeroModel(int modelId)
